After a save or load, the station tells its dirty listeners that the project is clean, even when some module still reports itself modified and IsDirty keeps answering true. The frame or view then shows a saved project that in fact has unsaved module changes. The opposite case is also missed. When the project really does become clean later, an explicit refresh through UpdateIsDirty says nothing, so anyone last told "dirty" stays on "dirty". IsDirtyChanged should always carry the same answer IsDirty gives at that moment, in both directions.

There are two answers to "is the project dirty". The IsDirty property is `_isDirty || AllModules().Any(IsModuleModified)`, so the station flag and every module's own modified state count. The comment beside it already warns that clearing the flag alone may leave the result true. ResetDirty ignores this. It clears `_isDirty` and raises `OnIsDirtyChanged(false)` without asking IsDirty. The Storage code calls ResetDirty, and it is probably the step after a save or load. Whenever a module is still modified at that moment, listeners hear "clean" while the property says "dirty".

UpdateIsDirty has the mirror gap. It raises only when IsDirty is true, and a clean state raises nothing. The hardware configuration view calls it to resynchronise. So a listener last told "dirty" is never told "clean" once the module flags drop, unless something calls ResetDirty again.

One fix would be for ResetDirty to also clear every module's modified state, so that false becomes true to the facts. I don't want that. What a module's modified flag means, and who may reset it, belongs to the modules and probably to the storage code. Resetting them here would quietly change what a save means. A safer fix is for the station to report what IsDirty actually returns. So ResetDirty will raise `OnIsDirtyChanged(IsDirty)` instead of a hard-coded false. With every module clean it still raises false, as today. With a modified module it raises true.

For UpdateIsDirty to report a transition to clean, the station has to remember what it last reported. I add a private flag holding the last value passed to IsDirtyChanged, and I set it inside OnIsDirtyChanged itself. Every path then keeps it current: SetDirty, ResetDirty and UpdateIsDirty. UpdateIsDirty reads IsDirty once. It raises when the state is dirty, exactly as now, because a view may call it right after subscribing to learn the current state, and I don't want to lose that re-announcement. It also raises when the state is clean but the last report was dirty. A clean state that was already reported clean, or never reported at all, still raises nothing. So a freshly built station behaves as before, and so does the Gccl test's call on it.

SetDirty stays as it is. It sets the flag and raises true on each call, which already agrees with IsDirty, and its doc comment stays accurate. The processImage Changed hook and OnProjectRelevantChange go through SetDirty, so they are unaffected. I only mend the UpdateIsDirty summary, which would otherwise be false, and add one for ResetDirty.

Here is an example. A station has its flag cleared and one module that reports itself modified. Today ResetDirty raises false and IsDirty returns true. After the fix, ResetDirty raises true and the remembered state becomes true. Later that module clears its modified state and the view calls UpdateIsDirty. Today nothing is raised. After the fix, IsDirty is false and the last report was true, so false is raised and remembered. A second UpdateIsDirty then raises nothing. A second example is a fully clean station after ResetDirty. Old and new code both raise false, and a following UpdateIsDirty raises nothing in both.

Some edge cases. Dispose clears `_modules`, so IsDirty after disposal depends only on the flag. Nothing there changes. The remembered state is set before the handler runs, so a handler that calls UpdateIsDirty again sees the state it has just been told. The IsDirty property is untouched, so assertions such as `Assert.False(loaded.IsDirty)` keep their meaning. What does change is what IsDirtyChanged subscribers receive. The station tests subscribe with `raised.Add`, so any expectation there that ResetDirty always delivers false with modules modified probably needs checking.

New tests should pin down three things. ResetDirty with a modified module raises true, and raises false when all modules are clean. UpdateIsDirty raises false exactly once after a dirty report, once the state has become clean. UpdateIsDirty on a station that was never dirty raises nothing.

@@ -65,6 +65,9 @@
         private readonly IFlexiLinkOperations _flexiLinkOperations;
         private string _userInfo;
         private bool _isDirty;
+        // The value last passed to IsDirtyChanged, so that UpdateIsDirty can tell listeners that
+        // a project they were told is dirty has become clean again.
+        private bool _lastReportedDirty;
 
         internal SafetyStation(CreateStationInfo info)
         {
@@ -251,20 +254,28 @@
 
         public event Action<bool> IsDirtyChanged;
 
+        /// <summary>
+        /// Clears the station flag and reports the resulting state, which stays dirty while any
+        /// module still reports itself modified.
+        /// </summary>
         public void ResetDirty()
         {
             _isDirty = false;
-            OnIsDirtyChanged(false);
-        }
-
-        /// <summary>
-        /// Raises IsDirtyChanged(true) only when dirty; a clean state raises nothing.
+            // Reporting false unconditionally would tell listeners the project is clean while
+            // IsDirty still answers true.
+            OnIsDirtyChanged(IsDirty);
+        }
+
+        /// <summary>
+        /// Raises IsDirtyChanged(true) whenever dirty. A clean state raises IsDirtyChanged(false)
+        /// only when the last reported state was dirty; otherwise it raises nothing.
         /// </summary>
         public void UpdateIsDirty()
         {
-            if (IsDirty)
-            {
-                OnIsDirtyChanged(true);
+            bool isDirty = IsDirty;
+            if (isDirty || _lastReportedDirty)
+            {
+                OnIsDirtyChanged(isDirty);
             }
         }
 
@@ -292,6 +303,9 @@
 
         private void OnIsDirtyChanged(bool isDirty)
         {
+            // Remembered before the handlers run, so a handler that calls UpdateIsDirty sees the
+            // state it has just been told.
+            _lastReportedDirty = isDirty;
             var handler = IsDirtyChanged;
             if (handler != null)
             {
